When a saved password can no longer be decrypted, the log entry is terse and hard to act on. The three failure messages are worded differently ("cipher text too short", "not a Base64 text", "can not decrypt"), and none of them says that the program carries on with an empty password. Anyone looking into a failed sign-in has to guess the link.

Please reword these messages so that each says the password could not be read, that it is taken as empty, and what the likely reason is. The method comment should describe the same cases. What decryption returns must stay exactly as it is.

Decrypt has three ways to give up on a non-empty text: the decoded data is no longer than the IV, the text is not Base64, or the cipher throws. Each writes its own short error, and the caller gets an empty string. The messages describe the technical step that failed, but not what it means for the person reading the log.

That gap matters because an empty string is also the normal answer when no password is saved. The sign-in code and the settings panel read the saved password through this method, and the LDAP code passes the password it receives through it too. The effect therefore probably shows up later as a refused login or a blank field, and the log is the only place that can tell "nothing saved" from "saved but unreadable".

The three messages share an outcome and differ only in cause, so I want one fixed opening and a variable reason. A small private method, LogUnreadablePassword, holds the opening: the encrypted password can not be read and is taken as empty. Spelling the full sentence out in three places would work as well, but separate copies can drift apart. I say "encrypted password" rather than "stored password", because the LDAP value may not come from local settings, and I don't tell the reader to type it in again for the same reason.

Take the text "password", as if someone had put a plain word where an encrypted value belongs. Its eight characters happen to be valid Base64 and decode to 6 bytes, which is not more than the 16 bytes of the IV. Today the log says only "AESCryptoUtil.Decrypt: cipher text too short". With the new wording it says that the value holds 6 bytes but must be longer than the 16-byte IV, and that it is cut off or was not written by Encrypt. Both numbers come from data.Length and iv.Length, which are already at hand.

Now take "secret!". The exclamation mark is not a Base64 character, so the FormatException branch runs. Today the entry is "not a Base64 text" plus the exception message. Afterwards it also says that the password is taken as empty and that the value was not written by Encrypt or has been changed since. In both examples the method returns an empty string before and after.

The CryptographicException branch is the one where the cause is least certain. Another user, another machine and damaged data can all end there, for instance a value of 20 bytes, which passes the length check but leaves only 4 bytes of cipher text. The wording therefore says "probably" and offers both explanations. I keep ex.Message in brackets in both catch branches, since it can hold detail that my sentence lacks. The runtime may supply it in the system's language, which is one more reason to state the cause in our own words first.

The finished reason goes to LogManager.Error as the argument for {0}, just as ex.Message does now, so a brace inside an exception message is not taken for a placeholder. The log never contains the encrypted text or any decrypted text, only its length and the reason. The prefix "AESCryptoUtil.Decrypt: " stays, so a search for it still finds these entries, but a search for one of the old phrases would need updating. The method comment has to follow: it says only that the failure is logged, so I list the three reasons there and add the parameter and return descriptions.

A test should pin down that "password", "secret!" and a Base64 value of 20 bytes each still give an empty string, and that a value fresh from Encrypt still comes back unchanged. If the log output can be captured in a test, it should check that all three failures share the same opening, that the short case reports 6 and 16, and that null or empty input logs nothing.

@@ -32,6 +32,15 @@
         }
 
         /// <summary>
+        /// Logs that Decrypt gives an empty string because of a failure. All these messages start
+        /// with the same words, so that they are easy to find; only the reason differs.
+        /// </summary>
+        private static void LogUnreadablePassword(string reason)
+        {
+            LogManager.Error("AESCryptoUtil.Decrypt: the encrypted password can not be read and is taken as empty: {0}", reason);
+        }
+
+        /// <summary>
         /// A null or empty text gives an empty string.
         /// </summary>
         public static string Encrypt(string plainText)
@@ -58,9 +67,18 @@
         }
 
         /// <summary>
-        /// A null or empty text gives an empty string, and so does a text that was not made by
-        /// Encrypt for this user on this machine (the failure is logged).
+        /// Reads back a text made by Encrypt. A null or empty text gives an empty string and logs
+        /// nothing. A text that can not be read gives an empty string too, and the log tells which
+        /// of these reasons applies:
+        /// <list type="bullet">
+        /// <item><description>the text is not Base64;</description></item>
+        /// <item><description>there is no cipher text after the IV;</description></item>
+        /// <item><description>the cipher text does not decrypt, probably because it was made by
+        /// another user or on another machine, or because it is damaged.</description></item>
+        /// </list>
         /// </summary>
+        /// <param name="cipherText">The Base64 text that Encrypt returned.</param>
+        /// <returns>The plain text, or an empty string if there is none or it can not be read.</returns>
         public static string Decrypt(string cipherText)
         {
             if (string.IsNullOrEmpty(cipherText))
@@ -76,7 +94,9 @@
                     byte[] iv = new byte[aes.BlockSize / 8];
                     if (data.Length <= iv.Length)
                     {
-                        LogManager.Error("AESCryptoUtil.Decrypt: cipher text too short");
+                        LogUnreadablePassword(string.Format(
+                            "the value holds {0} bytes, but must be longer than the {1}-byte IV; it is cut off or was not written by Encrypt",
+                            data.Length, iv.Length));
                         return string.Empty;
                     }
                     Buffer.BlockCopy(data, 0, iv, 0, iv.Length);
@@ -91,11 +111,15 @@
             }
             catch (FormatException ex)
             {
-                LogManager.Error("AESCryptoUtil.Decrypt: not a Base64 text: {0}", ex.Message);
+                LogUnreadablePassword(string.Format(
+                    "the value is not Base64; it was not written by Encrypt or has been changed since ({0})",
+                    ex.Message));
             }
             catch (CryptographicException ex)
             {
-                LogManager.Error("AESCryptoUtil.Decrypt: can not decrypt: {0}", ex.Message);
+                LogUnreadablePassword(string.Format(
+                    "the value does not decrypt; it was probably made by another user or on another machine, or it is damaged ({0})",
+                    ex.Message));
             }
             return string.Empty;
         }
